The outline of this shape is described twice by hand, once as drawing commands and once as coordinates, and nothing makes sure the two agree. The comment says there is one command per point, yet there are seven command slots for six points, and the seventh is never set or explained. A dropped coordinate or an extra point would go straight into the geometry unnoticed. Malformed outline data should be refused with a clear error when the geometry is built, and the final command should be deliberate. The shape itself must come out exactly as it does today.

The path in Create is built from two parallel pieces of data. One is a PathCommand array of seven slots, where slot 0 is set to MoveTo and slots 1 to 5 to LineTo. The other is a flat list of twelve long values that the comment reads as six x,y points. Both go into the ShapePath constructor side by side, and the only thing relating them is that somebody counted correctly.

The comment claims one command per point, which is not quite what the code does. Seven slots are allocated and six are assigned, so commands[6] silently holds the zero value of PathCommand. That value probably means closing the outline, since a filled polygon would normally end that way, but this code never names it, so I still have to check the enum. What matters here is that the constructor receives it today, so it has to keep receiving it. I want the slot to be written on purpose and described, not left looking like a miscount.

The larger gap is malformed data. If one coordinate is lost while someone adjusts the shape, the eleven remaining values are passed on with the same seven commands and Create raises no objection. Every coordinate after the lost one then changes role between x and y. Whether ShapePath or a later consumer notices is something I would have to check, but an error from there would in any case point further away from the cause than one raised where the outline is put together.

I considered keeping the hand-written commands and adding a length comparison next to them. That would catch a mismatch, but it keeps two descriptions of one outline and still needs the odd seventh slot explained in the condition. Every command here follows from the number of points: a move to the first, a line to each later one, and a final command without a point. Deriving the array in a small private method, CreateOutlineCommands, removes the possibility of disagreement, and only the coordinate list itself is left to validate.

Two conditions make that list unusable. An odd number of values cannot be split into x,y pairs, and fewer than three points cannot enclose an area, which also covers an empty list. Both raise System.ArgumentException, each with its own message. I write the type with its namespace, in keeping with the qualified style used elsewhere in the class. I leave out a null check, because the only argument is an array literal created just above the call.

With the present twelve values, the old code yields MoveTo, five LineTo and the zero value. The new code computes 12 / 2 = 6 points, allocates 6 + 1 = 7 commands, sets index 0 to MoveTo, fills indexes 1 to 5 with LineTo and writes default(PathCommand) at index 6. The array is element for element the same, and the coordinates, both 0L sizes, the fill mode and the two true flags are passed as before, so callers of Create see no difference.

With eleven values, the present code hands eleven numbers and seven commands to ShapePath. The new code finds 11 % 2 equal to 1 and throws before a path exists. With fourteen values, meaning a seventh point, the present code would still have only five LineTo commands and the zero value in the slot that point needs. The new code gives eight commands, six of them LineTo, with the zero value last, so a legitimate extra point simply works.

The comment above the coordinates has to change, because its claim of one command per point is wrong, and the class summary should mention that the commands come from the points. A test should pin down that Create succeeds and that its path carries exactly those seven commands in that order with the twelve coordinates unchanged, provided ShapePath exposes them. The two rejections sit in a private method fed by fixed data, so a test reaches them only through reflection or a wider access level, and I would not widen access just for that.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a geometry driven by a single adjust value defaulting to 50000, with eleven formula
 /// terms, four guide definitions, one handle and one six-point path. The handle and the Pin term
-/// both use the positive constant 27273042316901.
+/// both use the positive constant 27273042316901. The path's commands are derived from its
+/// points, so the two always agree.
 /// </summary>
 internal class ShapeLayoutSetD
 {
@@ -39,16 +40,8 @@
 		// operands the handle is placed by.
 		handles[0] = new ShapeGeometry3.AdjustEntry(false, 27273042316901L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329609L);
 		ShapePath[] paths = new ShapePath[1];
-		PathCommand[] commands = new PathCommand[7];
-		commands[0] = PathCommand.MoveTo;
-		commands[1] = PathCommand.LineTo;
-		commands[2] = PathCommand.LineTo;
-		commands[3] = PathCommand.LineTo;
-		commands[4] = PathCommand.LineTo;
-		commands[5] = PathCommand.LineTo;
-		// The twelve values are read as six x,y points, one per command, and both size values are
-		// 0.
-		paths[0] = new ShapePath(commands, new long[]
+		// The twelve values are read as six x,y points.
+		long[] points = new long[]
 		{
 			-27273042329608L,
 			-27273042329609L,
@@ -62,7 +55,36 @@
 			-27273042329611L,
 			-27273042329614L,
 			-27273042329607L
-		}, 0L, 0L, PathFillMode.Normal, true, true);
+		};
+		// Both size values are 0.
+		paths[0] = new ShapePath(CreateOutlineCommands(points), points, 0L, 0L, PathFillMode.Normal, true, true);
 		return new ShapeGeometry3(adjusts, formulas, sites, handles, paths, new ShapeGeometry3.ValuePair(-27273042329618L, -27273042329609L), new ShapeGeometry3.ValuePair(-27273042329619L, -27273042329611L));
 	}
+
+	/// <summary>
+	/// Returns the commands for one straight-edged outline: a MoveTo for the first x,y point, a
+	/// LineTo for each later point and a final command that has no point of its own.
+	/// </summary>
+	private static PathCommand[] CreateOutlineCommands(long[] points)
+	{
+		if (points.Length % 2 != 0)
+		{
+			throw new System.ArgumentException("Outline values must come in x,y pairs.", "points");
+		}
+		int pointCount = points.Length / 2;
+		// Fewer than three points cannot enclose an area.
+		if (pointCount < 3)
+		{
+			throw new System.ArgumentException("An outline needs at least three points.", "points");
+		}
+		PathCommand[] commands = new PathCommand[pointCount + 1];
+		commands[0] = PathCommand.MoveTo;
+		for (int i = 1; i < pointCount; i++)
+		{
+			commands[i] = PathCommand.LineTo;
+		}
+		// The final command is the zero value of PathCommand, set here on purpose.
+		commands[pointCount] = default(PathCommand);
+		return commands;
+	}
 }
